The node tree gives different answers about the same value depending on which member is asked first. CountToDown reports 0 for a container node until GetChildren has been called, although the value's sub-items are already known. A container-level node whose value has no sub-item list makes GetChildren throw an InvalidCastException. Items repeats the same walk five times, each with its own hard cast to a specific class. The child count should be right from the start and match what GetChildren returns. A container without sub-items should simply have no children. Items should give the same totals as today.

Today each node answers three related questions in three separate ways. GetChildren switches on this.Type. For the container levels (Patient, Visit, Measure, Device, DataSet, DataList, Items) it casts dataValue to DataValueInfoHighBase and wraps every entry of ItemsAllBase in a new DataNodeMemory. It caches the resulting list. CountToDown ignores the value entirely: it returns 0 while children is null and the cached count afterwards. GetItems switches on DataValueType, and in each of five near-identical branches it casts to a concrete class (DataValueInfoPatient, DataValueInfoVisit and so on). It then iterates with a typed foreach, which also casts every element.

The first weakness is in CountToDown. The comment admits it counts only after GetChildren has built the children. Any caller that asks a fresh node how many children it has gets 0, even when the value holds two sets. The answer depends on call order rather than on the data. A device with two sets gives 0 before GetChildren and 2 after, and the node itself has not changed.

The second weakness is the hard cast in GetChildren. The comment there states it plainly: the value must derive from DataValueInfoHighBase, otherwise the cast throws. A node whose Type says it is a container but whose value carries no sub-item list brings down the whole browse with an InvalidCastException. It does this instead of behaving like a leaf.

The third is the duplication in GetItems. The five Inf branches differ only in the class names used for the casts. Every branch reaches the same ItemsAllBase that GetChildren reads through the base class. Each of those casts is one more place where an unexpected value throws.

I want one place that knows how to get a value's sub-items. A static helper, GetSubValues, takes a DataValueExtBase. It uses an as-cast to DataValueInfoHighBase and returns the entries of ItemsAllBase as a List<DataValueExtBase>. For any other value it returns an empty list. On top of that, an instance helper, GetChildValues, holds the existing switch on this.Type. It returns GetSubValues(dataValue) for the seven container levels and an empty list for everything else. The set of levels that get children therefore stays exactly as it is.

GetChildren becomes a loop over GetChildValues that wraps each value, sets parent and adds the node to the cached list. The old `if (dataNodeMemory != null)` check goes away because a freshly constructed object is never null. The cache-hit path at the top stays as it is and still returns a new array. CountToDown returns the cached count when children exist. Otherwise it returns GetChildValues().Count, so it does not have to build nodes just to count them. Its comment must change, because the "before that it returns 0" sentence becomes false. The GetChildren comment about the cast throwing also has to go.

I thought about making CountToDown call GetChildren and return the length. That would fix the ordering issue with less code. But it would allocate a whole level of nodes, plus a throwaway array, just to answer a count. It would also turn a cheap query into one that mutates the cache. Counting the value's sub-items directly answers the same question without side effects. Once children is built, both paths read the same list, so they cannot disagree.

For GetItems I keep the switch on DataValueType, because that is what decides the shape of the count. The five upper levels collapse into one case group that recurses over GetSubValues. InfLst adds GetSubValues(...).Count without recursing, as before. Itms and every other kind still count as 1. The explanatory comment about DataValueType versus Type and the 1 + (1+3) + (1+4) = 10 example in the doc comment both stay true. I only extend the inline comment to say the upper levels recurse whatever their class.

I have to be careful that the totals do not move. GetChildren already reads ItemsAllBase through DataValueInfoHighBase for these same levels. The subclass collections are therefore probably the same entries exposed under a narrower type, and the counts should be identical. That assumption still has to be checked against the value classes. I also deliberately do not filter null entries in GetSubValues. A list with a null entry was counted in Length before, and GetChildren created a node for it. Both still happen. Recursing into a null in an upper level still fails, as it did.

Here is a concrete case. Take a device with two sets, each holding two lists of two entries. Items is 1 + 2 * (1 + 2 * (1 + 2)) = 15 both before and after the change. GetChildren().Length is 2 in both versions. What changes is CountToDown on a fresh node: today it is 0, afterwards it is 2. After GetChildren it is 2 either way. The storage code uses Items for its progress totals, so it keeps receiving the same number.

A second case is a node whose Type is DataSet but whose value does not derive from DataValueInfoHighBase. Today GetChildren throws InvalidCastException. Afterwards it returns an empty array and caches an empty list, and CountToDown returns 0. In GetItems, a value tagged InfSet whose class is not the expected one used to throw on its cast. It now counts as 1 plus whatever sub-items it exposes through the base class. These behaviour changes are intended and belong in the task description, because a caller can observe them.

No new imports are needed. DataValueInfoHighBase comes from the ValuesInfos namespace, and DataValueExtBase comes from Values; both are already imported. The concrete Info classes are no longer named in this file, but the namespace stays in use. I also add a sentence to the header comment so that it mentions the child count being available before the children are built.

A test should pin down several things. CountToDown on a freshly constructed device node must equal the later GetChildren().Length, and it must stay equal after the call. Items for the nested device must still be 15. A container-typed node with a non-high-base value should return an empty array from GetChildren rather than throwing. A list node's Items should be one plus its entry count.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory node tree over data values. Each node wraps one value and, the first time
  * GetChildren is called, creates child nodes from the value's sub-items and caches them for later
- * calls. Items counts the wrapped value and every descendant down to the entries of each list.
+ * calls. CountToDown reports the number of direct children whether or not they have been built yet.
+ * Items counts the wrapped value and every descendant down to the entries of each list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,37 @@
         }
 
         /// <summary>
-        /// Counts direct children only after GetChildren has built them; before that it returns 0.
+        /// Counts the direct children. Before GetChildren has built them the count is taken from the
+        /// value's sub-items, so it matches the length GetChildren will return.
         /// </summary>
         public override uint CountToDown()
         {
-            if (children == null)
-                return 0;
+            if (children != null)
+                return (uint)children.Count;
 
-            return (uint)children.Count;
+            return (uint)GetChildValues().Count;
+        }
+
+        /// <summary>
+        /// Returns the sub-items that become this node's children. Only container levels have them;
+        /// other node types, and values that do not derive from DataValueInfoHighBase, give an empty
+        /// list.
+        /// </summary>
+        private List<DataValueExtBase> GetChildValues()
+        {
+            switch (this.Type)
+            {
+                case EnumType.Patient:
+                case EnumType.Visit:
+                case EnumType.Measure:
+                case EnumType.Device:
+                case EnumType.DataSet:
+                case EnumType.DataList:
+                case EnumType.Items:
+                    return GetSubValues(dataValue);
+            }
+
+            return new List<DataValueExtBase>();
         }
 
         public override DataNodeBase[] GetChildren()
@@ -44,31 +68,13 @@
 
             children = new List<DataNodeBase>();
 
-            // Only container levels get children; Root, Value and None nodes end up with an empty
-            // cached list.
-            switch(this.Type)
+            // Only container levels get children; Root, Value and None nodes, and values without
+            // sub-items, end up with an empty cached list.
+            foreach (DataValueExtBase dataValueChild in GetChildValues())
             {
-                case EnumType.Patient:
-                case EnumType.Visit:
-                case EnumType.Measure:
-                case EnumType.Device:
-                case EnumType.DataSet:
-                case EnumType.DataList:
-                case EnumType.Items:
-                    DataNodeMemory dataNodeMemory = null;
-
-                    // The value must derive from DataValueInfoHighBase here, otherwise the cast
-                    // throws.
-                    foreach (DataValueExtBase dataValueChild in ((DataValueInfoHighBase)dataValue).ItemsAllBase)
-                    {
-                        dataNodeMemory = new DataNodeMemory(dataValueChild);
-                        if (dataNodeMemory != null)
-                        {
-                            dataNodeMemory.parent = this;
-                            children.Add(dataNodeMemory);
-                        }
-                    }
-                    break;
+                DataNodeMemory dataNodeMemory = new DataNodeMemory(dataValueChild);
+                dataNodeMemory.parent = this;
+                children.Add(dataNodeMemory);
             }
 
             return children.ToArray();
@@ -88,41 +94,22 @@
         {
             int sum = 1;
             // Switches on DataValueType with the Inf kinds, unlike Type, which uses DataType; any
-            // other kind counts as 1.
+            // other kind counts as 1. Levels above the list recurse into their sub-items, whatever
+            // their class.
             switch (dataExtBase.DataValueType)
             {
                 case ConstantTypes.EnumDataValueType.InfPat:
-                    foreach (DataValueInfoVisit visit in ((DataValueInfoPatient)dataExtBase).ItemsAllBase)
+                case ConstantTypes.EnumDataValueType.InfVis:
+                case ConstantTypes.EnumDataValueType.InfMes:
+                case ConstantTypes.EnumDataValueType.InfDev:
+                case ConstantTypes.EnumDataValueType.InfSet:
+                    foreach (DataValueExtBase subValue in GetSubValues(dataExtBase))
                     {
-                        sum += GetItems(visit);
-                    }
-                    break;
-                case ConstantTypes.EnumDataValueType.InfVis:
-                    foreach (DataValueInfoMeasure measure in ((DataValueInfoVisit)dataExtBase).ItemsAllBase)
-                    {
-                        sum += GetItems(measure);
-                    }
-                    break;
-                case ConstantTypes.EnumDataValueType.InfMes:
-                    foreach (DataValueInfoDevice device in ((DataValueInfoMeasure)dataExtBase).ItemsAllBase)
-                    {
-                        sum += GetItems(device);
-                    }
-                    break;
-                case ConstantTypes.EnumDataValueType.InfDev:
-                    foreach (DataValueInfoSet set in ((DataValueInfoDevice)dataExtBase).ItemsAllBase)
-                    {
-                        sum += GetItems(set);
-                    }
-                    break;
-                case ConstantTypes.EnumDataValueType.InfSet:
-                    foreach (DataValueInfoList list in ((DataValueInfoSet)dataExtBase).ItemsAllBase)
-                    {
-                        sum += GetItems(list);
+                        sum += GetItems(subValue);
                     }
                     break;
                 case ConstantTypes.EnumDataValueType.InfLst:
-                    sum += ((DataValueInfoList)dataExtBase).ItemsAllBase.Length;
+                    sum += GetSubValues(dataExtBase).Count;
                     break;
                 case ConstantTypes.EnumDataValueType.Itms:
                     break;
@@ -131,5 +118,25 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Returns the entries of the value's ItemsAllBase in order, or an empty list when the value
+        /// does not derive from DataValueInfoHighBase.
+        /// </summary>
+        private static List<DataValueExtBase> GetSubValues(DataValueExtBase dataValueIn)
+        {
+            List<DataValueExtBase> subValues = new List<DataValueExtBase>();
+
+            DataValueInfoHighBase highBase = dataValueIn as DataValueInfoHighBase;
+            if (highBase == null)
+                return subValues;
+
+            foreach (DataValueExtBase subValue in highBase.ItemsAllBase)
+            {
+                subValues.Add(subValue);
+            }
+
+            return subValues;
+        }
     }
 }
